The event that adjusts a file name when an object is saved cannot be narrowed down. Once its settings are present it fires on every save, because the values describing the save are ignored. Anyone who wants the adjustment for only some objects has to filter later, after the event has already fired.

Let the settings optionally carry a condition on one of the supplied values: either the value is simply present, or it equals a given text regardless of letter case. Settings without a condition, including ones already saved, must load and fire exactly as they do today.

EventFired receives two things, a dictionary of values and the persisted settings, and uses only the second. A null settings object gives false, a settings object whose runtime type equals SettingType gives true, and anything else gives false. The comment above the method says outright that Values is ignored. So the event has exactly one behaviour once it is configured: it always fires.

The settings class cannot express anything else, because it has no fields. An instance matters only through its type, as its own comment says. The need therefore has two halves: somewhere to keep a condition, and a place where the condition is held against the values. Doing only one of them would be pointless, since a stored condition nobody reads is misleading and a check with nothing to read always passes.

I put the condition on SaveObjectFileNameSettings rather than on the event class. The settings object is what differs between one configured use and another, while the container registers the event by type as an IEvent under a fixed name. A condition held by the event would be shared by every use of that registration, and passing it in would mean touching how the event is built. On the settings, each configured use can have its own condition and the registration stays as it is.

The condition is two strings. RequiredValueName names the entry in Values, and RequiredValueText is the text that entry must equal. I considered taking a delegate or a small expression, but this class is marked Serializable and is handed back as persisted settings, so it should hold plain data. I also considered hard-coding a well-known key, but nothing in this code says which keys the dictionary carries, so the name has to come from whoever sets the condition. Which names are worth using still has to be checked against the code that fills the dictionary.

The default matters most. When RequiredValueName is null or empty there is no condition, and the event fires as it does now, even if Values is null. A text without a name is also no condition, because there is nothing to compare it with. I would rather document that than treat it as an error, since an exception thrown from EventFired would land in the middle of a save.

When a name is given but no text, the entry only has to exist and be non-null. That is a useful form by itself, for objects that supply a certain value at all. When a name is given and Values is null, lacks the entry, or holds null for it, the condition is not met and the answer is false. Firing in that case would apply the adjustment to precisely the saves the condition was meant to leave out.

The dictionary holds objects, not strings, so the entry has to be turned into text before comparing. I use Convert.ToString with the invariant culture, so that a number or date gives the same text on every workstation. The comparison is ordinal and ignores case, which suits identifiers and file name parts and does not depend on the user's language. The lookup of the name itself follows the dictionary's own comparer, so with an ordinary dictionary the name is case sensitive. I say so in the comment on the property, because the two halves differ there.

Take a dictionary with the entry ObjectType set to Invoice, a key I pick only for illustration. With settings naming ObjectType and the text invoice, the method returns true today and still returns true with the check, since case is ignored. With the text Order, today's lines have no way to hold that condition and return true for any instance of the class; the new lines compare Invoice with Order and return false. A second example is an entry Version holding the integer 12 and the text 12: the integer converts to the text 12 and the event fires. Plain settings with neither string give true before and after for both dictionaries.

Saved settings need care. The class is Serializable, so some formatter probably writes it by its fields, and an older saved copy has neither of them. By default a binary formatter can refuse data that lacks a field the class now declares. Marking both backing fields with OptionalField lets such data load with the fields left null, which is exactly the state that means no condition. That is also why I write explicit fields instead of automatic properties. The public parameterless constructor stays, because an XML serializer or a wizard that creates the object may rely on it, and the properties are public and writable for the same reason.

The exact type test stays in front. It already guards the cast to SaveObjectFileNameSettings, so the new check can take a typed argument, and an instance of a derived class still returns false as documented. I keep the check in a private static method, because it needs only the values and the settings and EventFired then still reads as a short list of decisions.

Three comments become false and have to follow: the header calls the settings class empty and says the decision rests purely on the runtime type, the comment on EventFired says Values is ignored, and the comment on the settings class says it has no fields. How a user would enter a condition is a separate question. For now it can be set by code that creates the settings, and any editing screen would have to be looked at separately.

A test should pin the unconditioned case first: fresh settings return true for a null dictionary, an empty one and a filled one. Then come a name with the entry missing, null and present, a text that matches in another letter case, a text that does not match, a non-string entry such as 12, and a text given without a name. Null settings and an instance of a derived class should still return false. Loading a copy saved without the two fields and getting true from it would protect the compatibility promise.

@@ -1,12 +1,14 @@
 /*
  * Describes a "Screen" group event with an empty subgroup, labelled "Save Object Adjust File
- * Name", whose settings type is the empty SaveObjectFileNameSettings class. The constructor stores
+ * Name", whose settings type is the SaveObjectFileNameSettings class. The constructor stores
  * the four services it receives, and the descriptive properties all return constants. The only
- * decision is made in EventFired, which triggers purely on the runtime type of the persisted
- * settings object.
+ * decision is made in EventFired, which triggers on the runtime type of the persisted settings
+ * object and on the optional condition that object carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -79,19 +81,39 @@
         }
 
         /// <summary>
-        /// Values is ignored. The result is true only when persistedSettings is exactly a
-        /// SaveObjectFileNameSettings. The null check must come first, because calling GetType on
-        /// null would throw. The equality test compares exact runtime types, so an instance of a
-        /// derived class, or of any other settings class, returns false.
+        /// The result is true only when persistedSettings is exactly a SaveObjectFileNameSettings
+        /// and Values meets the condition in it, if it has one. The null check must come first,
+        /// because calling GetType on null would throw. The equality test compares exact runtime
+        /// types, so an instance of a derived class, or of any other settings class, returns false.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
             if (persistedSettings == null) { return false; }
             if (persistedSettings.GetType() == SettingType)
             {
-                return true;
+                return ConditionMet(Values, (SaveObjectFileNameSettings)persistedSettings);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Without a RequiredValueName there is no condition and the result is true. Otherwise the
+        /// named entry must exist in Values and not be null, and must equal RequiredValueText when
+        /// that is set. Entries that are not strings are compared by their culture-invariant text.
+        /// </summary>
+        private static bool ConditionMet(Dictionary<string, object> Values, SaveObjectFileNameSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.RequiredValueName)) { return true; }
+
+            object value;
+            if (Values == null || !Values.TryGetValue(settings.RequiredValueName, out value) || value == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(settings.RequiredValueText)) { return true; }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, settings.RequiredValueText, StringComparison.OrdinalIgnoreCase);
         }
 
         public Type ActingObjectType
@@ -101,13 +123,40 @@
     }
 
     /// <summary>
-    /// This class has no fields, so an instance matters to EventFired only through its type.
+    /// Holds an optional condition on the values passed to EventFired. An instance with nothing
+    /// set has no condition, so it matters to EventFired only through its type.
     /// </summary>
     [Serializable]
     public class SaveObjectFileNameSettings
     {
+        // Optional, so that settings saved without these fields still load.
+        [OptionalField]
+        private string _RequiredValueName;
+        [OptionalField]
+        private string _RequiredValueText;
+
         public SaveObjectFileNameSettings()
         {
         }
+
+        /// <summary>
+        /// Name of the entry that must be present for the event to fire. It is looked up as
+        /// written, so case normally matters. Null or empty means the event always fires.
+        /// </summary>
+        public string RequiredValueName
+        {
+            get { return _RequiredValueName; }
+            set { _RequiredValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the named entry must equal, ignoring case. Null or empty accepts any non-null
+        /// entry. It has no effect without a RequiredValueName.
+        /// </summary>
+        public string RequiredValueText
+        {
+            get { return _RequiredValueText; }
+            set { _RequiredValueText = value; }
+        }
     }
 }
